Each test App points XDG_CONFIG_HOME at its own temporary data folder and never puts the old value back. After a test, the process keeps that test's folder as its config home, and so does any code that runs later. A constructor that fails leaves it set as well. The variable should return to its earlier value, or be removed if it was unset, once the App is done.

The App constructor calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME with Data_folder just before it builds Form_VZ. Dispose closes the form, disposes the message box closer and pumps for 50 ms, but it never touches the variable again. The tests run one after another in a single process, and the header says the process environment is one of the things they share. So after a test the variable still names that test's random vz_test_ folder. Anything that later reads settings without going through a new App picks up a stranger's folder. Some tests build a second App on a folder passed in, and they only work because that App sets the variable again itself.

The simplest way to remember the old value is a readonly field with an initializer that calls Environment.GetEnvironmentVariable. Field initializers run before the constructor body, so the value is read before the constructor overwrites it. No extra line in the constructor has to come before SetEnvironmentVariable. Dispose then sets the variable back to that value. Passing null to SetEnvironmentVariable deletes the variable, so one call covers both the "was set" and the "was unset" cases and needs no branch. The restore must come after the final Pump in Dispose. Closing the form runs its close events during that pump, and they may still save settings. If the variable were restored first, those writes could land in the user's real config folder.

There is a second way to leak. A test writes using (App app = new App(...)). If the constructor throws, whether in new Form_VZ(), in Show or during the first 300 ms pump, the object is never assigned and Dispose never runs. The variable would then stay pointed at the temporary folder. So I wrap the form construction and the first pump in a try. The catch puts the old value back and rethrows, so the exception still reaches the test unchanged. I leave the form itself alone in that path, because this task is only about the environment.

Here is an example. The process starts with XDG_CONFIG_HOME unset. Today, after one App is disposed, it reads as something like the temp path plus vz_test_ and a 32-digit hex name. With the fix it is unset again. If the process started with it pointing at a real config directory, that value comes back instead of the test folder. Two Apps in a row, the second one reusing a passed-in folder, behave as before. The second App reads whatever the first restored, sets its own folder and restores that earlier value in turn.

A test that checks this would dispose an App and then assert that the variable equals the value it had before the App was built. A second test would do the same with the variable first set to a known string. Settings paths, data folders and message box handling stay exactly as they are.

@@ -62,6 +62,11 @@
         public readonly Form_VZ Form;
         public readonly MessageBoxes Boxes = new MessageBoxes();
         public readonly string Data_folder;
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before this App set it. A field initializer runs before the
+        /// constructor body, so this still holds the earlier value, or null when there was none.
+        /// </summary>
+        private readonly string previous_config_home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public App(string data_folder = null)
         {
@@ -81,10 +86,19 @@
             // Set before the form is built, since the settings file written above lies under this
             // folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Data_folder);
-            Form = new Form_VZ();
-            Form.Show();
-            // Lets the form's load and first timer events run before the test acts.
-            Pump(() => false, 300);
+            try
+            {
+                Form = new Form_VZ();
+                Form.Show();
+                // Lets the form's load and first timer events run before the test acts.
+                Pump(() => false, 300);
+            }
+            catch
+            {
+                // A failed constructor gets no Dispose, so the variable is put back here.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous_config_home);
+                throw;
+            }
         }
 
         //the state a successful CurBin.load_licence leaves; the licence file itself is the user's
@@ -160,10 +174,14 @@
 
         public void Dispose()
         {
-            // A test may already have closed the form. The last pump lets the close events run.
+            // A test may already have closed the form. The last pump lets the close events run,
+            // which may still write settings under Data_folder, so the variable is put back only
+            // after it.
             if (!Form.IsDisposed) Form.Close();
             Boxes.Dispose();
             Pump(() => false, 50);
+            // Null removes the variable again when the process had none before this App.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous_config_home);
         }
     }
 }
